In the form letter window, pressing the add button with an empty, zero, negative or mistyped count, a blank name or no order type selected still passes the entry on, and the typed text is then wiped. A voucher that is typed in but never added is silently left out when the form letter is saved.

Incomplete entries should be refused with a message saying what is missing, and the typed text should stay. Saving with a leftover count or name should ask whether to add it, save without it or go back. Cancelling should stay as it is.

The add button does three things without any condition: it raises AddVoucherObjectClicked, clears voucherCountTextBox and clears voucherNameTextBox. Nothing between the click and the event looks at what was typed. Whoever handles the event gets whatever the inputs hold, and the user loses the text whether or not it made sense.

The view already admits that the count can be unusable. The comment on VoucherObjectCount says it is 0 when the count is empty or not a whole number, so a typing mistake reaches a handler as an ordinary looking 0. A handler can guess that 0 means a mistake, but it cannot stop the two Clear calls that follow the event. Even a handler that refuses the entry therefore leaves the user with empty boxes and everything to type again.

The order type is worse. VoucherObjectOrderType casts SelectedItem directly. If VoucherOrderType is an enum, as its name suggests, then reading the property with nothing selected unboxes null and throws a NullReferenceException in the middle of the handler. Whether the combo box starts with a selection is probably decided in the markup, which I still have to check, but the check is cheap and holds in either case.

The second gap is on saving. SaveCommand_Executed goes straight to Entity.Validate(), and the validation probably knows only the vouchers already in the form letter, not the text still sitting in the inputs. Someone who types a count and a name, forgets the add button and saves gets no hint that the voucher was left out. Both gaps are the same fault: the entry above the list can vanish without a word.

I want the check in the view and not in the handlers of AddVoucherObjectClicked. The view owns the inputs, it decides when they are cleared, and only it can put the focus on the faulty one. Letting a handler report a refusal would mean another event argument type or a change to IFormLetterEditView, and every handler would have to follow. With the check ahead of the event, the signature stays as it is, and a handler simply is not called for an entry that is incomplete.

So adding becomes a method that returns whether it succeeded. It asks for the first fault, in the order count, name, order type. With a fault it shows a message box, moves the focus to that input and returns false without touching the text. Without one it raises the event and clears the two boxes exactly as the button does now. The button just calls it and ignores the result. The result matters to saving, which must not continue if the addition is refused.

Take a count of "abc" and the name "Day ticket". Today the event is raised with VoucherObjectCount at 0, and both boxes are empty afterwards. With the check, the user reads that the count must be a whole number greater than 0, the focus goes to the count box, and "abc" and "Day ticket" are both still there. A count of "-3" is a whole number, so the documented fallback to 0 does not cover it; comparing with <= 0 refuses it as well. With "2", "Day ticket" and a selected order type, the event is raised once and the boxes are cleared, the same as now.

For saving I consider adding a complete leftover entry automatically, but that would put a voucher in the letter that the user may have abandoned on purpose. Blocking the save until the boxes are empty would be needlessly strict. A question with yes, no and cancel covers the three sensible intentions. Yes goes through the same addition as the button, so an incomplete entry gets its message and the window stays open. No saves without it. Cancel, or closing the question, returns to the window with nothing changed.

With "5" and "Press" typed but not added, saving today runs Entity.Validate() at once and the five vouchers are never mentioned. Afterwards the question comes first. On yes with an order type selected, AddVoucherObjectClicked is raised, and only then is the form letter validated. That order is deliberate: the validation should see the letter as it will be saved, including a voucher added a moment earlier. This relies on the handler adding the voucher synchronously to the same entity, which it probably does but which I should confirm.

What counts as a leftover entry needs some care. Only the count and the name do, and blanks alone do not. The order type must stay out, because adding clears only the two text boxes and leaves the combo box selected; counting it would raise the question on every save after an addition. If the user answers no and the validation then fails, the text is still there and the next save asks again. I find that acceptable, since the entry really is still unresolved.

Requiring a name is the one rule here that is a judgement. A voucher without one would be hard to tell from its neighbours, and nothing in the view suggests a blank name is meant to work, but I should check that no handler relies on it. If a handler already shows its own message for a count of 0, that message simply becomes unreachable from this window. Cancelling needs nothing: CancelButton_Click only closes, and a question there would get in the way of someone who has already decided to leave. ExhibitionViewFactory creates the window with the parameterless constructor, and that keeps working.

Tests should pin down that the event is not raised and both texts survive for counts of "", "0", "-3" and "abc", for a blank name and for a missing order type, and that a complete entry raises it exactly once and clears the boxes. For saving, they should cover no question with empty inputs, and each of the three answers otherwise, including yes on an incomplete entry, where SaveClicked must not be raised. The message boxes are modal, so those cases need UI automation or a manual pass.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits a form letter and its vouchers. The vouchers are added and removed by the handlers of
     /// AddVoucherObjectClicked and RemoveVoucherObjectClicked, from the values entered above the
-    /// voucher list.
+    /// voucher list. An incomplete entry is refused and stays in the inputs, and saving asks what to
+    /// do with a count or name that has not been added.
     /// </summary>
     internal partial class FormLetterDetail : EditWindow, IFormLetterEditView
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 0 when the count is empty or not a whole number.
+        /// 0 when the count is empty or not a whole number. Always greater than 0 while
+        /// AddVoucherObjectClicked is raised.
         /// </summary>
         public int VoucherObjectCount
         {
@@ -61,6 +63,9 @@
             get { return voucherNameTextBox.Text; }
         }
 
+        /// <summary>
+        /// Needs a selected order type, which is certain while AddVoucherObjectClicked is raised.
+        /// </summary>
         public VoucherOrderType VoucherObjectOrderType
         {
             get { return (VoucherOrderType)voucherOrderTypeComboBox.SelectedItem; }
@@ -73,9 +78,55 @@
 
         private void AddVoucherButton_Click(object sender, RoutedEventArgs e)
         {
+            TryAddVoucherEntry();
+        }
+
+        /// <summary>
+        /// Raises AddVoucherObjectClicked and clears the text inputs if the entry is complete.
+        /// Otherwise says what is missing, moves the focus there and leaves the entry as typed.
+        /// </summary>
+        private bool TryAddVoucherEntry()
+        {
+            UIElement faultyInput;
+            var error = FindVoucherEntryError(out faultyInput);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                faultyInput.Focus();
+                return false;
+            }
+
             AddVoucherObjectClicked?.Invoke(this, EventArgs.Empty);
             voucherCountTextBox.Clear();
             voucherNameTextBox.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the entry is complete, otherwise the message for the first faulty input.
+        /// </summary>
+        private string FindVoucherEntryError(out UIElement faultyInput)
+        {
+            if (VoucherObjectCount <= 0)
+            {
+                faultyInput = voucherCountTextBox;
+                return "Enter the voucher count as a whole number greater than 0.";
+            }
+
+            if (string.IsNullOrWhiteSpace(VoucherObjectName))
+            {
+                faultyInput = voucherNameTextBox;
+                return "Enter a name for the voucher.";
+            }
+
+            if (voucherOrderTypeComboBox.SelectedItem == null)
+            {
+                faultyInput = voucherOrderTypeComboBox;
+                return "Select an order type for the voucher.";
+            }
+
+            faultyInput = null;
+            return null;
         }
 
         private void RemoveVoucherButton_Click(object sender, RoutedEventArgs e)
@@ -88,6 +139,12 @@
 
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!SettleVoucherEntry())
+            {
+                return;
+            }
+
+            // Validated only now, so that a voucher added by the question above is covered too.
             var results = Entity.Validate();
             if (results.IsValid)
             {
@@ -104,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with a count or name typed in but not added; false means do not save yet.
+        /// The order type alone is no entry, because it stays selected after a voucher was added.
+        /// </summary>
+        private bool SettleVoucherEntry()
+        {
+            if (string.IsNullOrWhiteSpace(voucherCountTextBox.Text)
+                && string.IsNullOrWhiteSpace(VoucherObjectName))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "The voucher entered above the list has not been added. Add it before saving?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes ? TryAddVoucherEntry() : answer == MessageBoxResult.No;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
